The polling loop in the network base class has grown hard to follow. One method holds the empty-list case, the pause handshake, the modem connect and disconnect requests, and the per-central pass, all nested three levels deep inside a try. The pause branch repeats as an else-if the exact negation of the condition above it, and the modem handling declares the same cast local twice. I want the loop to read as a short chain of cases, with each step a separately readable unit. Polling order, timings, pause behaviour and modem handling must stay exactly as they are today.

LancerCentrales is the heart of the class. Each turn of its endless while loop first sleeps 100 ms when SontCentralesToutesHorsConnexion says so. It then takes one of three paths. With an empty list it sets pausePossible and sleeps 1 s. With a non-empty list and a pause both requested and possible, it closes the channel and aborts the thread. Otherwise it runs a pass: it clears pausePossible, handles modem connect and disconnect requests, walks the centrals and sets pausePossible again. An exception from any of this is traced and the loop carries on.

The structure hides that simple shape. The outer test is centrales.Count != 0, with the empty case pushed to a distant else at the bottom. Inside it, the pass runs under !pausePossible || !pauseDemandée. The pause branch sits under else if (pausePossible && pauseDemandée), which is the exact negation of the first test. In that position it is always true whenever it is evaluated, apart from a thread flipping a flag between the two reads. The modem block nests two more levels and declares Réseau_Modem réseau = (Réseau_Modem)this twice, once per request. The foreach carries the priority-central rule, a three-way choice with its own comment, inside an if/else whose else exists only because of the break. A reader has to hold five levels of braces in mind to see that there are just three cases.

I want the loop body to be a flat chain. The first case is the empty list: pausePossible = true and sleep 1 s. Next, else if pausePossible && pauseDemandée: close and abort. Otherwise a pass runs: clear pausePossible, handle modem requests, walk the centrals, set pausePossible. I keep the explanatory comments next to the case each one describes. The comment about the first request still needing one more pass belongs with the pass. The comment about the break still letting the next iteration pause goes just before pausePossible is set back to true.

Putting the empty case first does not change which path a given state takes. The original reaches the empty path exactly when Count is 0. It reaches the pause path when Count is not 0 and both flags are true, and the pass path when Count is not 0 and at least one flag is false. The chain tests Count == 0 first, then both flags, then falls through to the pass, so every combination lands where it did. The combined condition is also evaluated once instead of twice. In the original, if another thread cleared pauseDemandée between the two reads, that iteration did nothing and the next one ran a pass. Now the iteration runs the pass at once. This is the same visible outcome one iteration earlier, which is harmless for a flag that is only ever polled.

The modem handling moves into a private method, GérerConnexionModem. It returns straight away for any TypeRéseau other than Modem, which removes one level of nesting. I thought about casting once at the top and keeping a single local. That would perform the cast on every pass of a modem network, even when neither request is set. The comment in the loop says every modem network is a Réseau_Modem, as RéseauProvider creates them, so this is probably safe. Still, it would turn a latent misconfiguration into an exception traced on every pass, where today it fails only when a request is acted on. So I keep the casts inside the two conditions, written inline as ((Réseau_Modem)this). That drops the two duplicated local declarations while keeping the cast exactly as lazy as now. The comment about the casts moves onto the method's summary and says that the casts happen only when a request is acted on.

The order inside the modem method is unchanged, and it matters. The disconnect test reads estConnecté after the connect attempt may have set it. Take a modem network with DemandeConnexion and DemandeDéconnexion both true, where ConnexionDistante returns true. Today one pass connects, then immediately calls DéconnexionModem and sleeps 2000 ms before walking the centrals. Under the new method the same pass does the same two calls in the same order, with the same 2 s sleep. estConnecté is not reset after DéconnexionModem in the current lines, and I leave it that way. Changing that would be a behaviour change, not part of a clean-up.

The walk over the centrals moves into ParcourirCentrales. Without the else the foreach becomes a plain loop: break if pauseDemandée, otherwise hand the central to TravaillerCentrale. That second method holds the three-way choice. If centralePrioritaire is set, it works the priority central and clears the field. Else, if the central is not TravailHorsConnexion, it calls Travailler. Else it marks the central StatutCentrale.HorsConnexion. The comment explaining that the priority central takes the turn of the central at this position, and runs even when it works out of connection, becomes that method's summary. It describes a per-turn rule, so that is where it belongs.

To check the pass, take a list A, B, C with B working out of connection, no pause requested and centralePrioritaire set to P. Today the first turn works P and clears the field, so A is skipped this pass. B is marked HorsConnexion and C works. With the new methods the foreach calls TravaillerCentrale(A), which takes the priority branch and works P. TravaillerCentrale(B) falls to the HorsConnexion branch, and TravaillerCentrale(C) works C. The outcome and order are identical. If pauseDemandée is set before the loop reaches B, both versions break before touching B. Control then returns to the loop body, which sets pausePossible to true, so the next iteration takes the pause path.

Exceptions keep the same route. The helpers have no try of their own, so anything thrown by Travailler, ConnexionDistante or a cast still propagates into the loop's catch and is traced. pausePossible stays false after such a throw, exactly as today. The next iteration therefore runs a pass rather than pausing, even with a pause requested. That is the present behaviour, and the helpers leave it alone.

Everything I add is private, so nothing outside the class changes. Lancer, StopperRéseau, PauseDemandée, PausePossible, CentralePrioritaire and the centrals list keep their names and meaning. The service form assigns CentralePrioritaire and calls Lancer, and the tests set DemandeConnexion and DemandeDéconnexion and call StopperRéseau. All of them compile and behave as before. The helpers read the same fields the loop read: centrales, centralePrioritaire, pauseDemandée, estConnecté and the two request flags. So a subclass overriding nothing sees no difference, and the abstract members are called from the same points. Keeping the methods non-virtual is deliberate, because opening the loop's steps to overriding would be a new extension point, not a simplification.

The comments that could become false are the ones I move. The class header still holds: a priority central goes first, TravailHorsConnexion is honoured, and the next iteration after PausePossible closes the channel and aborts the thread. The comment above SontCentralesToutesHorsConnexion still holds, because an empty list still sleeps 100 ms at the top and then 1000 ms in the empty case, which now comes first in the chain instead of last. The pausePossible field comment, false while a pass runs and true between passes and with an empty list, matches the new chain exactly.

A test for this work should pin down the observable sequence rather than the structure. With a stub subclass and centrals that record calls, it should check four things. A priority central replaces the first due turn and is cleared afterwards. A central with TravailHorsConnexion ends the pass as HorsConnexion without Travailler being called. Setting PauseDemandée makes PausePossible true within one pass and leads to FermerCommunication on the following iteration. An empty list reports PausePossible true without ever calling FermerCommunication.

This keeps the change to one purpose: the loop reads as its three cases, and each step of a pass sits in a method whose name says what it does. Behaviour, timings and call order stay as they are.

@@ -178,72 +178,31 @@
                     if (SontCentralesToutesHorsConnexion())
                         Thread.Sleep(100);
 
-                    if (centrales.Count != 0)
-                    {
-                        // A pass runs unless a pause is both requested and possible. On the first
-                        // request pausePossible is still false, so one more pass starts, breaks at
-                        // once and sets it to true.
-                        if (!pausePossible || !pauseDemandée)
-                        {
-                            pausePossible = false;
-                            // The casts rely on every modem network being a Réseau_Modem, as
-                            // RéseauProvider creates them.
-                            if (this.TypeRéseau == TypeRéseau.Modem)
-                            {
-                                if (!estConnecté && DemandeConnexion)
-                                {
-                                    Réseau_Modem réseau = (Réseau_Modem)this;
-                                    estConnecté = réseau.ConnexionDistante();
-                                }
-
-                                if (estConnecté && DemandeDéconnexion)
-                                {
-                                    Réseau_Modem réseau = (Réseau_Modem)this;
-                                    réseau.DéconnexionModem();
-                                    // The loop waits 2 s after a disconnect before polling.
-                                    Thread.Sleep(2000);
-                                }
-                            }
-
-                            foreach (Centrale centrale in centrales)
-                            {
-                                if (this.pauseDemandée)
-                                    break;
-                                else
-                                {
-                                    // A priority central takes the turn of the central at this
-                                    // position, which is skipped for this pass. It runs even when
-                                    // it works out of connection.
-                                    if (this.centralePrioritaire != null)
-                                    {
-                                        centralePrioritaire.Travailler();
-                                        this.centralePrioritaire = null;
-                                    }
-                                    else if (!centrale.TravailHorsConnexion)
-                                        centrale.Travailler();
-                                    else
-                                        centrale.StatutCentrale = StatutCentrale.HorsConnexion;
-                                }
-                            }
-
-                            // Also reached after a break on pauseDemandée, which lets the next
-                            // iteration take the pause branch.
-                            pausePossible = true;
-                        }
-                        else if (pausePossible && pauseDemandée)
-                        {
-                            // The channel is closed before the thread is aborted.
-                            this.FermerCommunication();
-                            threadRéseau.Abort();
-                        }
-                    }
-                    else
+                    if (centrales.Count == 0)
                     {
                         // With no centrals the pause branch is never reached; the loop only
                         // reports pausePossible and sleeps 1 s.
                         pausePossible = true;
                         Thread.Sleep(1000);
                     }
+                    else if (pausePossible && pauseDemandée)
+                    {
+                        // The channel is closed before the thread is aborted.
+                        this.FermerCommunication();
+                        threadRéseau.Abort();
+                    }
+                    else
+                    {
+                        // A pass runs unless a pause is both requested and possible. On the first
+                        // request pausePossible is still false, so one more pass starts, breaks at
+                        // once and sets it to true.
+                        pausePossible = false;
+                        GérerConnexionModem();
+                        ParcourirCentrales();
+                        // Also reached after a break on pauseDemandée, which lets the next
+                        // iteration take the pause branch.
+                        pausePossible = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -251,6 +210,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only acts on modem networks. It attempts a connection while not connected and one is
+        /// requested, then disconnects while connected and a disconnect is requested. The casts
+        /// rely on every modem network being a Réseau_Modem, as RéseauProvider creates them, and
+        /// are made only when a request is acted on.
+        /// </summary>
+        private void GérerConnexionModem()
+        {
+            if (this.TypeRéseau != TypeRéseau.Modem)
+                return;
+
+            if (!estConnecté && DemandeConnexion)
+                estConnecté = ((Réseau_Modem)this).ConnexionDistante();
+
+            if (estConnecté && DemandeDéconnexion)
+            {
+                ((Réseau_Modem)this).DéconnexionModem();
+                // The loop waits 2 s after a disconnect before polling.
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the list, stopped before the next central once a pause is requested.
+        /// </summary>
+        private void ParcourirCentrales()
+        {
+            foreach (Centrale centrale in centrales)
+            {
+                if (this.pauseDemandée)
+                    break;
+                TravaillerCentrale(centrale);
+            }
+        }
+
+        /// <summary>
+        /// A priority central takes the turn of the central at this position, which is skipped for
+        /// this pass. It runs even when it works out of connection.
+        /// </summary>
+        private void TravaillerCentrale(Centrale centrale)
+        {
+            if (this.centralePrioritaire != null)
+            {
+                centralePrioritaire.Travailler();
+                this.centralePrioritaire = null;
+            }
+            else if (!centrale.TravailHorsConnexion)
+                centrale.Travailler();
+            else
+                centrale.StatutCentrale = StatutCentrale.HorsConnexion;
+        }
+
         /// <summary>
         /// True when every central works out of connection, and also for an empty list. If
         /// enumeration throws, false is returned, so the loop does not sleep.
